A refused call during field-by-field construction of a database server record currently ruins the whole construction. Asking for a field after login, or trying to skip a field, throws as it should. But the builder has already moved on, so a caller that handles the error can neither request the field it still needs nor finish. A refused request should leave the construction exactly as it was, so it can continue. The field positions are also bare numbers repeated in building and reading; they should be defined once so the two cannot drift apart. Order, results and errors otherwise stay the same.

The construction side of this class is a small state machine. The next index says which field is handed out next, and each call to nextFieldConstr first finalizes the field before it. That works as long as every call succeeds. The trouble is in the calls that are meant to fail, because they change the state first and refuse afterwards.

The clearest case is skipNextOptField. No field here is optional, so the method always throws, yet before throwing it calls disposePrevious and adds one to next. The skipped field never gets a constructor, but next claims that it was handed out. From then on the index and the constructors disagree, and nothing brings them back together.

A fresh builder shows this. With next at 0, a skip finds previous at -1, finalizes nothing, sets next to 1 and throws. If the caller catches that and asks for address properly, disposePrevious computes previous as 0, finds addressConstrOrNull null, and its ensure call fails. The same happens on every later attempt, since next is never advanced past that point. Under the new code the skip throws with next still at 0, and the following request hands out address.

Skipping late is just as bad. With address and database requested, next is 2; a skip finalizes the database, sets next to 3 and throws. At that point done accepts next == 3 but fails inside disposePrevious, because loginConstrOrNull is null. The index says complete while a field is missing.

The other case is one request too many. After address, database and login are handed out, next is 3. A fourth nextFieldConstr finalizes login, stores 4 in next, falls out of the switch and throws. All three values are now collected, and yet done refuses because next is no longer 3. In the new code the bound is tested before anything else, so the fourth call throws, next stays 3, login stays open, and done can still finalize it.

The root cause is that one number does two jobs. It says what comes next, and through next - 1 it also implies what is currently open. The second reading is only right if every earlier advance really opened a field. I therefore record the open field explicitly in openField, with NO_OPEN_FIELD when nothing is open. disposePrevious switches on that instead of on arithmetic, and resets it once the value is safely extracted.

With an explicit open field, the three null checks in disposePrevious lose their purpose. They exist to catch a position whose constructor is missing, and that mismatch can no longer arise: openField is set only after the constructor has been stored, and cleared only after that constructor has been disposed. Dropping them takes away most of the bulk of that method without loosening a rule that a caller can run into.

It also becomes plain that at most one field is open at a time. Address and database are both built with SimpleConstr, so they can share a single openTextOrNull, and openField decides which value it is disposed into. Login keeps its own slot because its constructor has a different type and yields an SQLDotnetLogin instead of a string.

A smaller remedy would be to drop two lines from skipNextOptField and put a bound check in front of nextFieldConstr. That would cure both symptoms, but it would leave the next - 1 inference and the literal positions as they are, and the next person to touch this would have to prove again that the two always agree. Another option is to keep all constructors until done and finalize them together. I reject that because it would move the failure of an incomplete address from the request for database to the end, which is a different contract for callers.

The positions themselves are written as 0, 1 and 2 in disposePrevious, nextFieldConstr and tryGetField, with a 3 in done. Reading and building must agree on them, since a traverser that returned database at index 0 would feed the wrong value into a builder. Defining them once as FIELD_ADDRESS, FIELD_DATABASE, FIELD_LOGIN and FIELD_COUNT ties the two sides together. The values stay 0, 1, 2 and 3, so nothing that depends on field order sees a difference.

Order within nextFieldConstr matters too. The previous field is finalized first, as today, so an incomplete field still fails at the same moment. Only once the new constructor exists do openField and next move on. If finalizing throws, openField still names the same field and next is untouched, so the caller can complete that field and ask again. The present lines already behave this way on that path, and I want to keep it.

Calls around the end need a look as well. A second done is still refused through isDone, now written as a plain negation instead of an exclusive or with a local that is always true. An early done is still refused because next has not reached FIELD_COUNT, and both checks run before anything is finalized. Asking for a field after a successful done throws as before; the bound check now catches it, where today the missing login constructor does.

One visible detail shifts. When a fourth request arrives while login is incomplete, the present code tries to finalize login first, so any complaint from the login constructor surfaces there. The new code refuses the request outright with SchemaException.err(), and the login problem appears at done, where it belongs. The type of the same name in the ufn namespace also switches on owner.next - 1; it is a separate class and probably merits the same look, but I leave it alone here.

Tests should pin down the recovery paths. One builds a record normally with address "db01" and database "orders" and checks the fields. One skips before each of the three positions, expects a SchemaException each time, then carries on and gets an equal record. One makes a fourth request, expects the exception, then calls done and dispose successfully. Further cases should confirm that an early done and a repeated done still throw, and that traversing a record at 0, 1 and 2 gives address, database and login, with index 3 refused.

@@ -4,8 +4,9 @@
  * one field replaced. Equality compares the three fields, and the hash is computed lazily and
  * cached. Constr with StructConstrImpl builds a record field by field in the fixed order address,
  * database, login, finalizing each field's constructor when the next one is requested or at done.
- * dispose then passes the collected values through create. StructTraverserImpl exposes the fields
- * by the same indices.
+ * A request beyond the last field, or to skip a field, is refused and leaves the record under
+ * construction as it was. dispose then passes the collected values through create.
+ * StructTraverserImpl exposes the fields by the same FIELD_ indices.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
 		/// Seed for GetHashCode, also stored in place of a zero result.
 		/// </summary>
 		private const int TYPE_HASH = -1797247936;
+
+		/// <summary>
+		/// Field positions in construction order. Constr and StructTraverserImpl both go by them,
+		/// so a field has the same index when it is built and when it is read.
+		/// </summary>
+		private const int FIELD_ADDRESS = 0;
+
+		private const int FIELD_DATABASE = 1;
+
+		private const int FIELD_LOGIN = 2;
+
+		private const int FIELD_COUNT = 3;
 
 		/// <summary>
 		/// Cached hash; zero means not yet computed.
@@ -360,22 +373,34 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to hand out: 0 address, 1 database, 2 login. 3 means all
-			/// three have been requested.
+			/// Index of the next field to hand out, one of the FIELD_ positions. FIELD_COUNT means
+			/// all fields have been requested. It moves on only when a field is really handed out.
 			/// </summary>
 			private int next;
 
 			private bool isDone;
 
 			/// <summary>
-			/// Constructor for a field that has been handed out but not yet finalized. It is reset
-			/// to null once its value is extracted.
-			/// </summary>
-			private SimpleConstr addressConstrOrNull;
-
-			private SimpleConstr databaseConstrOrNull;
-
-			private SQLDotnetLogin.Constr loginConstrOrNull;
+			/// Value of openField while no field is open.
+			/// </summary>
+			private const int NO_OPEN_FIELD = -1;
+
+			/// <summary>
+			/// Index of the open field, that is, the one handed out but not yet finalized. At most
+			/// one field is open at a time.
+			/// </summary>
+			private int openField;
+
+			/// <summary>
+			/// Constructor of the open field when that is address or database; openField tells
+			/// which. It is reset to null once its value is extracted.
+			/// </summary>
+			private SimpleConstr openTextOrNull;
+
+			/// <summary>
+			/// The same for login, which has a typed constructor of its own.
+			/// </summary>
+			private SQLDotnetLogin.Constr openLoginOrNull;
 
 			/// <summary>
 			/// Finalized field values, filled by disposePrevious and passed to create by dispose.
@@ -389,11 +414,11 @@
 			[JavaFlags(2)]
 			public Constr()
 			{
-				this.next = 0;
+				this.next = SQLDotnetDatabaseServer.FIELD_ADDRESS;
 				this.isDone = false;
-				this.addressConstrOrNull = null;
-				this.databaseConstrOrNull = null;
-				this.loginConstrOrNull = null;
+				this.openField = SQLDotnetDatabaseServer.Constr.NO_OPEN_FIELD;
+				this.openTextOrNull = null;
+				this.openLoginOrNull = null;
 			}
 
 			public virtual UntypedConstr asUntyped()
@@ -434,112 +459,81 @@
 				private SQLDotnetDatabaseServer.Constr owner;
 
 				/// <summary>
-				/// Finalizes the field handed out by the last nextFieldConstr call, found as next -
-				/// 1. For example, with next at 2 the database constructor is disposed into
-				/// databaseVal. -1 means nothing was requested yet. The ensure calls require the
-				/// field's constructor to still exist, so a field cannot be finalized twice.
+				/// Finalizes the open field, if there is one. For example, with openField at
+				/// FIELD_DATABASE the string constructor is disposed into databaseVal. openField is
+				/// reset last: if disposing throws, the field stays open and can still be
+				/// completed, and once it succeeds the field cannot be finalized twice.
 				/// </summary>
 				private void disposePrevious()
 				{
-					int previous = this.owner.next - 1;
-					switch (previous)
+					switch (this.owner.openField)
 					{
-					case -1:
+					case SQLDotnetDatabaseServer.Constr.NO_OPEN_FIELD:
+						return;
+					case SQLDotnetDatabaseServer.FIELD_ADDRESS:
+						this.owner.addressVal = this.owner.openTextOrNull.dispose().asString();
+						this.owner.openTextOrNull = null;
 						break;
-					case 0:
-						{
-							bool hasAddress;
-							if (this.owner.addressConstrOrNull == null)
-							{
-								hasAddress = false;
-							}
-							else
-							{
-								hasAddress = true;
-							}
-
-							SchemaException.ensure(hasAddress);
-							this.owner.addressVal = this.owner.addressConstrOrNull.dispose().asString();
-							this.owner.addressConstrOrNull = null;
-							break;
-						}
-					case 1:
-						{
-							bool hasDatabase;
-							if (this.owner.databaseConstrOrNull == null)
-							{
-								hasDatabase = false;
-							}
-							else
-							{
-								hasDatabase = true;
-							}
-
-							SchemaException.ensure(hasDatabase);
-							this.owner.databaseVal = this.owner.databaseConstrOrNull.dispose().asString();
-							this.owner.databaseConstrOrNull = null;
-							break;
-						}
-					case 2:
-						{
-							bool hasLogin;
-							if (this.owner.loginConstrOrNull == null)
-							{
-								hasLogin = false;
-							}
-							else
-							{
-								hasLogin = true;
-							}
-
-							SchemaException.ensure(hasLogin);
-							this.owner.loginVal = this.owner.loginConstrOrNull.dispose();
-							this.owner.loginConstrOrNull = null;
-							break;
-						}
+					case SQLDotnetDatabaseServer.FIELD_DATABASE:
+						this.owner.databaseVal = this.owner.openTextOrNull.dispose().asString();
+						this.owner.openTextOrNull = null;
+						break;
+					case SQLDotnetDatabaseServer.FIELD_LOGIN:
+						this.owner.loginVal = this.owner.openLoginOrNull.dispose();
+						this.owner.openLoginOrNull = null;
+						break;
 					default:
 						throw SchemaException.err();
 					}
+
+					this.owner.openField = SQLDotnetDatabaseServer.Constr.NO_OPEN_FIELD;
 				}
 
 				/// <summary>
-				/// Fields are handed out strictly in order. The previous field is finalized first,
-				/// then next is advanced before the switch. A fourth call therefore finalizes
-				/// login, leaves next at 4 and throws.
+				/// Fields are handed out strictly in order. A call after the last field is refused
+				/// before anything changes, so done can still follow it. Otherwise the previous
+				/// field is finalized, and openField and next move on once the new constructor
+				/// exists.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					SQLDotnetDatabaseServer.Constr.StructConstrImpl self = this;
-					self.disposePrevious();
 					int field = this.owner.next;
-					this.owner.next = field + 1;
+					if (field >= SQLDotnetDatabaseServer.FIELD_COUNT)
+					{
+						throw SchemaException.err();
+					}
+
+					this.disposePrevious();
+					UntypedConstr fieldConstr;
 					switch (field)
 					{
-					case 0:
-						this.owner.addressConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(this.owner.addressConstrOrNull);
-					case 1:
-						this.owner.databaseConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(this.owner.databaseConstrOrNull);
-					case 2:
+					case SQLDotnetDatabaseServer.FIELD_ADDRESS:
+					case SQLDotnetDatabaseServer.FIELD_DATABASE:
+						this.owner.openTextOrNull = SimpleConstr.create();
+						fieldConstr = new UntypedConstr(this.owner.openTextOrNull);
+						break;
+					case SQLDotnetDatabaseServer.FIELD_LOGIN:
 						// login is a nested struct, so its own typed Constr is used and later
 						// disposed into an SQLDotnetLogin rather than a string.
-						this.owner.loginConstrOrNull = SQLDotnetLogin.constructor();
-						return this.owner.loginConstrOrNull.asUntyped();
+						this.owner.openLoginOrNull = SQLDotnetLogin.constructor();
+						fieldConstr = this.owner.openLoginOrNull.asUntyped();
+						break;
+					default:
+						throw SchemaException.err();
 					}
 
-					throw SchemaException.err();
+					this.owner.openField = field;
+					this.owner.next = field + 1;
+					return fieldConstr;
 				}
 
 				/// <summary>
-				/// No field of this type is optional. After finalizing the previous field and
-				/// advancing next, the skip is refused with SchemaException.err().
+				/// No field of this type is optional, so every skip is refused with
+				/// SchemaException.err(). Nothing is finalized and next stays where it is, so the
+				/// field can still be requested afterwards.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					SQLDotnetDatabaseServer.Constr.StructConstrImpl self = this;
-					self.disposePrevious();
-					this.owner.next = this.owner.next + 1;
 					throw SchemaException.err();
 				}
 
@@ -549,16 +543,14 @@
 				}
 
 				/// <summary>
-				/// Allowed once, and only after all three fields were requested (next == 3). The
-				/// login field is finalized here, since no later nextFieldConstr call does it.
+				/// Allowed once, and only after all fields were requested (next == FIELD_COUNT).
+				/// The login field is finalized here, since no later nextFieldConstr call does it.
 				/// </summary>
 				public virtual void done()
 				{
-					bool flip = true;
-					SQLDotnetDatabaseServer.Constr.StructConstrImpl self = this;
-					SchemaException.ensure(this.owner.isDone ^ flip);
-					SchemaException.ensure(this.owner.next == 3 ? true : false);
-					self.disposePrevious();
+					SchemaException.ensure(!this.owner.isDone);
+					SchemaException.ensure(this.owner.next == SQLDotnetDatabaseServer.FIELD_COUNT);
+					this.disposePrevious();
 					this.owner.isDone = true;
 				}
 
@@ -605,11 +597,11 @@
 			{
 				switch (fieldIndex)
 				{
-				case 0:
+				case SQLDotnetDatabaseServer.FIELD_ADDRESS:
 					return new SchemaTraverser(SimpleVal.createString(this.owner.getAddress()));
-				case 1:
+				case SQLDotnetDatabaseServer.FIELD_DATABASE:
 					return new SchemaTraverser(SimpleVal.createString(this.owner.getDatabase()));
-				case 2:
+				case SQLDotnetDatabaseServer.FIELD_LOGIN:
 					return this.owner.getLogin().traverser();
 				}
 
